A guild upgrade whose requirement list is null, or holds an empty slot such as a missing asset reference, makes the research tooltip throw. The throw gives no hint of which upgrade is misconfigured. The tooltip should still show and warn, naming the research.

Right now the method reads `guildUpgrade.UpgradeRequirements.Length` straight away to toggle the requirement label and text. If the list is null, that line throws and nothing in the tooltip gets filled. The loop further down passes every entry, unchecked, into a new `GuildUpgradeRequirement` and then into `textManager.GetRequirementDescription`. An empty or missing slot in a designer-edited list therefore fails far from its cause, probably as a null reference inside the text manager. The requirement instance is also made with `ScriptableObject.CreateInstance("GuildUpgradeRequirement")` plus an `as` cast. If that type-name lookup ever fails, the result is null, and the next line throws on `requirement.GuildUpgrade` with no explanation.

I want a bad requirement list to degrade, not crash, and I want the log to name the research so the asset can be found. A null list is treated like an empty one: both requirement widgets are hidden, which is already what the code does when `Length` is 0, and a warning is logged with `guildUpgrade.UpgradeName`. In the loop, a null entry is skipped with a warning that names the research. The `upgrade == null` comparison probably goes through Unity's overloaded equality, so destroyed or missing references are caught too. I also switch to the generic `CreateInstance<GuildUpgradeRequirement>()`, so a wrong type name becomes a compile error rather than a silent null. I could wrap the whole body in a try/catch instead, but that would hide real layout bugs and still would not say which entry was bad.

Take an upgrade whose list is null. Today the first line throws a NullReferenceException. With the new lines, the label and text are hidden, one warning is logged, and the title, quote and effect are laid out as usual. Now take a list of two entries where the first is null. Today that entry throws. With the new lines, the null entry is skipped with a warning, and RequirementText ends with the second entry's description. If every entry is null, the widgets stay visible while RequirementText keeps its previous content. That matches the existing stale-content behaviour, so I leave it as it is.

The two comments about requirements need updating to mention the null list and the skipped entries. A test should cover a null list, a list with a null first entry, and a normal list whose output must stay exactly as it is today.

@@ -29,10 +29,15 @@
     public void SetGuildUpgrade(GuildUpgrade guildUpgrade, HubManager hubManager, TextManager textManager)
     {
 
-        // With no requirements, the label and text are hidden and RequirementText keeps its old
-        // content.
-        RequirementLabel.gameObject.SetActive(guildUpgrade.UpgradeRequirements.Length > 0);
-        RequirementText.gameObject.SetActive(guildUpgrade.UpgradeRequirements.Length > 0);
+        // With no requirements (or no requirement list at all), the label and text are hidden and
+        // RequirementText keeps its old content.
+        bool hasRequirements = guildUpgrade.UpgradeRequirements != null && guildUpgrade.UpgradeRequirements.Length > 0;
+        if (guildUpgrade.UpgradeRequirements == null)
+        {
+            Debug.LogWarning("ResearchTooltip: guild upgrade '" + guildUpgrade.UpgradeName + "' has a null requirement list; showing it without requirements.");
+        }
+        RequirementLabel.gameObject.SetActive(hasRequirements);
+        RequirementText.gameObject.SetActive(hasRequirements);
 
         ProposerNameText.text = guildUpgrade.Proposer.GetName(hubManager.Database,textManager);
         ResearchName.text = UtilityClass.GetLocalizedStringTextWithVariables(guildUpgrade.UpgradeNameKey, guildUpgrade.UpgradeName);
@@ -54,13 +59,21 @@
         EffectText.text = UtilityClass.GetLocalizedStringTextWithVariables(guildUpgrade.OutcomeDescriptionKey, guildUpgrade.OutComeDescription);
 
         // A new GuildUpgradeRequirement is created for each required upgrade to build its
-        // description. Each pass assigns RequirementText, so it ends with the last requirement's
-        // description.
-        foreach (GuildUpgrade upgrade in guildUpgrade.UpgradeRequirements)
+        // description. Each pass assigns RequirementText, so it ends with the last valid
+        // requirement's description. Empty entries are skipped with a warning.
+        if (hasRequirements)
         {
-            GuildUpgradeRequirement requirement = ScriptableObject.CreateInstance("GuildUpgradeRequirement") as GuildUpgradeRequirement;
-            requirement.GuildUpgrade = upgrade;
-            RequirementText.text = textManager.GetRequirementDescription(requirement, hubManager.Database);
+            foreach (GuildUpgrade upgrade in guildUpgrade.UpgradeRequirements)
+            {
+                if (upgrade == null)
+                {
+                    Debug.LogWarning("ResearchTooltip: guild upgrade '" + guildUpgrade.UpgradeName + "' has an empty requirement entry; skipping it.");
+                    continue;
+                }
+                GuildUpgradeRequirement requirement = ScriptableObject.CreateInstance<GuildUpgradeRequirement>();
+                requirement.GuildUpgrade = upgrade;
+                RequirementText.text = textManager.GetRequirementDescription(requirement, hubManager.Database);
+            }
         }
 
         // The title box is 160 wide with its preferred height plus 4, and the description is 152
